The suitor carousel can only be moved by dragging, and a drag has to pass 30 pixels before anything happens. A screen that wants arrow buttons beside the strip has nothing to hook them to, which leaves out players who click rather than swipe.

Let a button's click step the carousel by one suitor, through OnClickNext and OnClickPrev, callable with no arguments. A click should look and behave exactly like a swipe in the same direction, including the wrap at either end, and should be ignored while a scroll is already playing. Dragging must keep working as it does today.

The only thing that starts a scroll today is scrollCheck, which takes a summed drag distance and compares it with scrollMount. Above it, the step is RIGHT and the state played is "scrollLeft"; below its negative, the step is LEFT and the state is "scrollRight". Anything in between does nothing. The method is private and speaks in pixels, so an arrow button has no honest way in.

A screen could fake it by calling the drag handlers with an invented distance, much as a test does when it presses, drags by 40 and releases. That ties the button to the 30 pixel threshold: if someone raises it, the buttons silently stop working. A click is a decision already made, not a distance to be measured, so it should not pass through a threshold at all.

What a drag and a click do share is everything after the decision. Both branches of scrollCheck set mScrollDirection, store the root's position in tempPos, raise IsAnimation and play a state. Only the direction and the state name differ. I want that sequence in one private method, StartScroll, which takes the direction, and I want scrollCheck to keep only the two comparisons. Copying the four statements into two more methods would be quicker, but it would leave four places that must agree on which state goes with which direction.

That pairing is worth a comment, because the names look swapped. A drag to the right is RIGHT, which is +1, and it plays "scrollLeft". Someone adding a next button could easily pair +1 with "scrollRight" and get a strip that slides one way while the selection goes the other. With StartScroll choosing the state from the direction, the mapping is written once. I also note beside the enum values that LEFT is the suitor before and RIGHT the next one, since the buttons now rely on that meaning.

The suitor itself does not change when a scroll starts. ScrollEnd lowers IsAnimation and adds mScrollDirection to mCurrentWho, and its comment says the result wraps at either end. A click should therefore leave mCurrentWho alone and let the same ending apply the step. Changing the suitor directly in the click handler would either step twice or need a second route through ScrollEnd, and the selection would jump ahead of the picture.

The lock needs care. scrollCheck does not test IsAnimation itself, so the drag path probably does so before calling it. A click arrives from outside and has no such protection, so it needs its own test. Without one, a next click followed quickly by a previous click would overwrite mScrollDirection in the middle of the first animation, and the ending would step backwards after a forward slide. I drop such clicks rather than queue them: a queue would mean starting a state from within the ending of another, which is more machinery than a pair of arrows deserves.

Some values make the result concrete. A summed drag of 40 is above 30, so today it selects RIGHT and plays "scrollLeft"; with StartScroll in place it does the same, with the same flag raised. A drag of -40 selects LEFT and plays "scrollRight" in both cases. A drag of exactly 30 starts nothing, before and after, because the comparison stays strict. OnClickNext on an idle strip has no counterpart today; it will select RIGHT, raise IsAnimation and play "scrollLeft", and once ScrollEnd runs the suitor is one further on.

One mixed case is a click with one finger while another holds the strip partway through a drag, say at 20 pixels. The click starts its scroll regardless of the held drag. The partial distance is probably cleared when the scroll ends, since there is a small helper that sets scrollValue to 0, but I have to check that the ending calls it. If it does, the held finger simply begins a fresh count, as it would after a swipe.

On the public side I only add two methods without arguments, which is the shape a click event can be wired to in the inspector. The existing members keep their names, and ScrollEnd keeps its signature, which matters because a test fetches it by name through reflection and the animation calls it as well. The class summary mentions only dragging, so its wording has to change too.

Tests should pin down that a next click followed by ScrollEnd moves one suitor forward and a previous click one back, with the mark manager following. They should also click previous on the first suitor and expect the last, and click previous during a next scroll and expect a single forward step. The existing swipe test should pass untouched. Whether the slide looks right from a button still needs a look in the running scene.

@@ -2,7 +2,7 @@
 
 
 /// <summary>
-/// Carousel driven by drag distance and animations.
+/// Carousel stepped by dragging or by arrow button clicks, each step playing an animation.
 /// </summary>
 public class selectscroll : MonoBehaviour
 {
@@ -35,7 +35,9 @@
     /// </summary>
     enum ScrollDirection
     {
+        // The suitor before.
         LEFT = -1,
+        // The next suitor.
         RIGHT = 1
     }
 
@@ -78,6 +80,33 @@
     }
 
     /// <summary>
+    /// Steps to the next suitor. Meant for the click of an arrow button.
+    /// </summary>
+    public void OnClickNext()
+    {
+        ClickScroll(ScrollDirection.RIGHT);
+    }
+    /// <summary>
+    /// Steps to the suitor before. Meant for the click of an arrow button.
+    /// </summary>
+    public void OnClickPrev()
+    {
+        ClickScroll(ScrollDirection.LEFT);
+    }
+
+    /// <summary>
+    /// Starts one scroll for a click, with no drag distance needed.
+    /// </summary>
+    private void ClickScroll(ScrollDirection direction)
+    {
+        // A click during an animation is dropped, or it would turn the running step around.
+        if (!IsAnimation)
+        {
+            StartScroll(direction);
+        }
+    }
+
+    /// <summary>
     /// Scrolls the check.
     /// </summary>
     /// <param name="value">Value.</param>
@@ -87,17 +116,11 @@
         // A drag past 30 pixels either way starts the scroll animation and locks input.
         if (value > scrollMount)
         {
-            mScrollDirection = ScrollDirection.RIGHT;
-            tempPos = itemRootObj.localPosition;
-            IsAnimation = true;
-            anim.Play(Animator.StringToHash("scrollLeft"));
+            StartScroll(ScrollDirection.RIGHT);
         }
         else if (value < -scrollMount)
         {
-            mScrollDirection = ScrollDirection.LEFT;
-            tempPos = itemRootObj.localPosition;
-            IsAnimation = true;
-            anim.Play(Animator.StringToHash("scrollRight"));
+            StartScroll(ScrollDirection.LEFT);
         }
     }
     /// <summary>
@@ -108,12 +131,25 @@
         scrollValue = 0;
     }
     /// <summary>
+    /// Plays the animation for one step and locks input until ScrollEnd.
+    /// </summary>
+    private void StartScroll(ScrollDirection direction)
+    {
+        mScrollDirection = direction;
+        tempPos = itemRootObj.localPosition;
+        IsAnimation = true;
+        // The animation names run opposite to the step: RIGHT plays scrollLeft.
+        string stateName = direction == ScrollDirection.RIGHT ? "scrollLeft" : "scrollRight";
+        anim.Play(Animator.StringToHash(stateName));
+    }
+    /// <summary>
     /// Gets no callers in this class: the scroll animation's end calls it, and input unlocks.
     /// </summary>
     private void ScrollEnd(int direction)
     {
         IsAnimation = false;
-        // Steps the suitor by the direction of the last scroll, wrapping round at either end.
+        // Steps the suitor by the direction of the last scroll, dragged or clicked, wrapping round
+        // at either end.
         mCurrentWho = (CharacterList)((int)mCurrentWho + (int)mScrollDirection);
        
         if(mCurrentWho > lastWho)
